The write-then-read round trip does not really check the scan lists. The test data says the second scan list is a copy of the first, but it comes out with no rows, so a second list with members is never written or read back. The snapshot used for comparison also runs the rows of all tables together. A read that moves a row from one scan list to the next, or empties one list into another, gives the same text and passes. The round trip should exercise two filled scan lists, and the snapshot should tell its tables apart.

The tests program the stand-in radio and compare two text snapshots from Tables to see what a write or a read changed. Edited builds the data that goes into the round trip. For the scan lists, it adds two member rows to the first list with Rows.Add(1, 4) and Rows.Add(0, 0). It then adds a second list through MainForm.listScanListMember[0].Clone(). The comment above those lines says the second list is "made as a copy of it".

DataTable.Clone copies only the schema: the columns, constraints and table name, with no rows. So the second scan list has the right columns and is empty. The comment says one thing and the code does another. The result is that WriteThenReadGivesBackTheTables never sends a second scan list with members to the radio and never checks that one comes back. A reader that drops or misplaces the rows of every scan list after the first would still pass. DataTable.Copy copies both structure and data, and that is what the comment describes. Switching to Copy makes the second list hold every row of the first, including (1, 4) and (0, 0).

That alone is not enough, because of how Tables builds its text. It puts every channel table, dtLinkman, dt_SMS, dtBaseConfigInfo and every scan list into one list of DataTable. It then writes each row as a comma-joined line, with nothing between one table and the next. The channel tables are partly covered by the channelNum line, which records the row count per zone. The scan lists have nothing like that. With two identical lists the gap matters directly. Say both hold rows A and B. The snapshot has A, B, A, B. If a read returns A, B, A in the first list and B in the second, the snapshot is still A, B, A, B. The same holds if the first list gets all four rows and the second gets none. The round trip would call either result equal.

The fix is to open each table in the snapshot with a header line that gives its position in the list and its row count, for example "table 5: 2". The rows then follow as before. After Edited there are probably two channel tables, because zoneAdd gives two zones. The three single tables come next, so the scan lists probably sit at positions 5 and 6. In the A, B example, the original gives "table 5: 2" and "table 6: 2". The shifted read gives "table 5: 3" and "table 6: 1", so the two texts differ. The header also shows a change in the number of tables, because later positions then move.

I use the position rather than DataTable.TableName. Copy and Clone both keep the source's name, so two scan lists could carry the same name. Position and count depend only on the list Tables builds itself.

I also considered adding a count line just for the scan lists, as channelNum does for channels. That would leave the same blind spot between the other joined tables, such as the end of one channel table and the start of the next. It would also add a second mechanism where one is enough. A header per table covers all of them in one place.

The header lines change the snapshot text itself, but every test only compares snapshots taken by the same Tables, so no expected value depends on the exact wording. WriteThenReadGivesBackTheTables still asserts NotEqual after defaultInit and Equal after the read. WrongPasswordChangesNothing and ModelMismatchWritesNothing still compare a snapshot before and after a refused read. Those comparisons get stricter, not looser. No check is dropped.

The round-trip test should also state the scan-list result directly, so that a failure is clear without reading two long texts. After the read I assert that there are two scan lists, that the second is not empty, and that it has as many rows as the first. Before Copy, the second list would have had zero rows and the first would have had at least two. These asserts would have failed on that data, which is exactly what they are meant to catch.

The snapshot fix needs its own test, and that test does not need the radio. A new fact calls Edited and takes a snapshot. It then takes the first row of the second scan list, appends its values to the end of the first list, and removes it from the second. Concatenated without boundaries, the row order is unchanged: the moved row still sits between the first list's old rows and the second list's remaining rows. The old Tables would therefore report the texts as equal. With headers, the counts differ and NotEqual holds.

The second list is guaranteed at least one row, because after Copy it holds the two rows added to the first. I copy ItemArray before RemoveAt, since ItemArray returns a fresh array and Rows.Add(object[]) builds a new row from it. The new fact never calls StartRadio, so radio stays null and Dispose returns early. Edited starts the application through TestApp.Start, as the other facts do.

@@ -105,11 +105,11 @@
             MainForm.dt_SMS.Rows.Add("On my way");
             MainForm.dt_SMS.Rows.Add("Back at 5");
             // Two member rows are added to the first scan list, and a second scan list is made as
-            // a copy of it.
+            // a copy of it, rows included; Clone would copy only the columns and leave it empty.
             MainForm.listScanListMember[0].Rows.Add(1, 4);
             MainForm.listScanListMember[0].Rows.Add(0, 0);
             MainForm.listScanListName.Add("Scan 2");
-            MainForm.listScanListMember.Add(MainForm.listScanListMember[0].Clone());
+            MainForm.listScanListMember.Add(MainForm.listScanListMember[0].Copy());
             // The public settings are part of the snapshot, so a read must restore them too.
             MainForm.Public_IP_Address = "127.0.0.1";
             MainForm.Public_LoginID = "user";
@@ -132,9 +132,15 @@
             List<DataTable> tables = new List<DataTable>(MainForm.listChannelInfo);
             tables.AddRange(new[] { MainForm.dtLinkman, MainForm.dt_SMS, MainForm.dtBaseConfigInfo });
             tables.AddRange(MainForm.listScanListMember);
-            foreach (DataTable t in tables)
-                foreach (DataRow r in t.Rows)
+            // Each table opens with its place in the list and its row count. Without that line the
+            // rows of all tables run together, and a row that ends one table reads the same as a
+            // row that starts the next, as the two scan lists can show.
+            for (int n = 0; n < tables.Count; n++)
+            {
+                s.AppendLine("table " + n + ": " + tables[n].Rows.Count);
+                foreach (DataRow r in tables[n].Rows)
                     s.AppendLine(string.Join(",", r.ItemArray));
+            }
             s.AppendLine(string.Join(",", MainForm.listRxGroupListName) + ", " + string.Join(",", MainForm.listScanListName));
             foreach (List<int> members in MainForm.listRxGroupListMember)
                 s.AppendLine(string.Join(",", members));
@@ -158,6 +164,11 @@
             Assert.Equal(written, Tables());
             Assert.Equal(2, MainForm.zoneNum);
             Assert.Equal(5, MainForm.channelNum[1]);
+            // Both scan lists come back with the same rows, so the second was written and read
+            // rather than left empty.
+            Assert.Equal(2, MainForm.listScanListMember.Count);
+            Assert.NotEmpty(MainForm.listScanListMember[1].Rows);
+            Assert.Equal(MainForm.listScanListMember[0].Rows.Count, MainForm.listScanListMember[1].Rows.Count);
             // A successful read also stores the password it used.
             Assert.Equal("1234", MainForm.dtDeviceInfo.Rows[0]["ProgramPassword"]);
         }
@@ -205,5 +216,19 @@
             Assert.Equal(new[] { "Password error!" }, Program(false, "1234", DialogResult.None));
             Assert.Empty(Program(false, "5678", DialogResult.OK));
         }
+
+        [Fact]
+        public void TablesTellTheScanListsApart()
+        {
+            Edited();
+            string copied = Tables();
+            DataTable first = MainForm.listScanListMember[0];
+            DataTable second = MainForm.listScanListMember[1];
+            // Moves the second list's first row to the end of the first list. The rows keep their
+            // order when the tables are joined, so only the table boundaries show the change.
+            first.Rows.Add(second.Rows[0].ItemArray);
+            second.Rows.RemoveAt(0);
+            Assert.NotEqual(copied, Tables());
+        }
     }
 }
